The list of processes holding a file can name the wrong one. If a holder exits after the Restart Manager reports it and Windows gives its id to a new process, that unrelated process is returned as holding the file. Whoever acts on the list is then pointed at an innocent program.

Only the process that was actually reported should be listed. One that has merely inherited the id must be left out, as must one that has exited by the time it is checked. A process whose identity the system refuses to let us check should still be listed, as today.

For each entry that RmGetList fills in, the present loop takes only the process id, passes it to Process.GetProcessById and adds whatever comes back. The single failure it allows for is the ArgumentException thrown when no running process has that id. That covers a holder that has exited and left its id unused, but not a holder that has exited and had its id handed out again. In the second case the lookup succeeds, nothing throws, and a stranger enters the list.

The information needed to tell the two apart is already there. RmUniqueProcess carries ProcessStartTime next to ProcessId, precisely because an id alone does not identify a process over time. The value is marshalled and then never read. So the cause is not missing data but a lookup that uses half of the identity it was given.

Take an entry with id 4120 and a start time of 133500000000000000 as a file time. Suppose that process exits and, by the time of the lookup, id 4120 belongs to one that started at 133500000600000000, a minute later. Under the present lines GetProcessById(4120) returns the newer process and it is added. With the start times compared, the two values differ, the newer process is disposed and nothing is added for that entry. If the original is still running, both values are 133500000000000000 and it is listed exactly as now.

I compare for equality and allow no tolerance. A file time counts units of 100 nanoseconds and so do DateTime ticks, so Process.StartTime.ToFileTime() should give back the same number without rounding. StartTime is a local time, but ToFileTime converts it to UTC itself, so both sides are on the same scale. A tolerance of a second or so would reopen the gap for ids that are reused quickly, which is the very case at hand.

The structure stores the time as two int halves, and joining them needs care. The low half is signed in the managed FILETIME, so whenever its top bit is set it reads as negative. With a low half of -1, widening it straight to long and combining it with the shifted high half would give -1 for the whole value, whatever the high half holds. Taken as uint first it contributes 4294967295 and leaves the high half intact. I put this on RmUniqueProcess, beside the field it reads. A method adds no instance data, so the sequential layout that the native call depends on does not move.

Reading StartTime can fail in two ways that mean different things. A Win32Exception typically means the system denies access, as it may for a process running with higher rights. There I cannot prove a mismatch, and dropping the process would hide a genuine holder that is listed today, so it stays. The chance of a reused id remains for those processes, but it is no worse than now, and losing real holders would be the greater harm.

An InvalidOperationException means the process ended between the lookup and the reading of its start time. Whether it was the reported one or a successor, it no longer holds the file, so it is left out. This is a small visible difference: at present a process that ends in that short window is still returned. It fits the rule the file already states, that processes which have exited do not belong in the list. The Process object is disposed in this case and in the mismatch case, since no caller will ever receive it.

I considered putting the checks straight into the loop, but two lookups that can fail, with three kinds of exception and different outcomes, would bury the simple step of collecting results. A private method that returns the process or null keeps the loop readable and gives each outcome its own explanation. Comparing names instead of times is the other route the structure hints at through AppName, but two instances of one program can share a name, so it would not settle identity.

Callers need no change. Importer assigns the result of GetProcessesLockingFile(_sourceFile) to a variable, and the signature, the return type and the order of the surviving entries are the same. A nonzero result still skips the loop and reaches the existing throw. The opening comment speaks only of processes that exit before lookup, so it has to mention the reused id as well, and Win32Exception brings in System.ComponentModel.

A test should hold a file open from a child process and check that the child's id is in the list, which pins down that the two start times really do agree for a live holder. Forcing Windows to reuse an id is not practical, so the mismatch is best checked by giving the lookup the id of a running process with an altered start time and expecting null. A start time whose low half is negative deserves a case of its own, because that is where a careless join would wrongly drop a genuine holder.

@@ -2,11 +2,13 @@
  * Finds the processes that hold a file open by opening a Restart Manager session, registering the
  * one path, and calling RmGetList twice: first with no array to learn how many entries there are,
  * then with an array of that size. Any nonzero status from the session, registration or listing
- * calls becomes an exception. The session is ended in every case, and processes that exit before
- * they can be looked up are left out of the list.
+ * calls becomes an exception. The session is ended in every case. Processes that exit before they
+ * can be looked up are left out of the list, and so is a later process that has taken over the id
+ * of one that exited, which is recognised by its different start time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,15 @@
         {
             public int ProcessId;
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            /// <summary>
+            /// Joins the two halves of the start time. The low half is declared signed, so it is
+            /// taken as unsigned to keep its top bit from spilling into the high half.
+            /// </summary>
+            public long GetStartFileTime()
+            {
+                return ((long)ProcessStartTime.dwHighDateTime << 32) | unchecked((uint)ProcessStartTime.dwLowDateTime);
+            }
         }
 
         /// <summary>
@@ -95,15 +106,10 @@
                     // Entries are read only when the second call succeeded.
                     for (var i = 0; result == 0 && i < count; i++)
                     {
-                        try
+                        var process = FindReportedProcess(infos[i].Process);
+                        if (process != null)
                         {
-                            // GetProcessById throws ArgumentException when no running process has
-                            // that id.
-                            processes.Add(Process.GetProcessById(infos[i].Process.ProcessId));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The process has exited since the list was made.
+                            processes.Add(process);
                         }
                     }
                 }
@@ -119,5 +125,44 @@
             }
             return processes;
         }
+
+        /// <summary>
+        /// Returns the running process that an entry stands for, or null when that process has
+        /// exited, even if its id now belongs to another one.
+        /// </summary>
+        private static Process FindReportedProcess(RmUniqueProcess entry)
+        {
+            Process process;
+            try
+            {
+                // GetProcessById throws ArgumentException when no running process has that id.
+                process = Process.GetProcessById(entry.ProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // The process has exited since the list was made.
+                return null;
+            }
+            try
+            {
+                // Both values count the same 100-nanosecond units, so they must match exactly.
+                if (process.StartTime.ToFileTime() == entry.GetStartFileTime())
+                {
+                    return process;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The system does not let us read the start time, so the process cannot be ruled
+                // out and stays in the list.
+                return process;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before its start time could be read.
+            }
+            process.Dispose();
+            return null;
+        }
     }
 }
